If the mail view is opened twice before its prefab finishes loading, for example by a sync reply and a click in quick succession, the controller starts a second load. The extra prefab instance never gets a MailView and is left behind with nothing managing it. Opening the view should start at most one load. The request made last before the load finishes should decide which panel is shown.

The controller handles "eventOpenView" in OpenView. It stores the event's ViewInfo and checks only whether mailView is null. If it is null, it calls ViewUtils.LoadView with OnLoadView as the callback. mailView is assigned only inside that callback. So any open request that arrives while a load is still in flight sees null again and starts another LoadView. When the second callback runs, the guard in OnLoadView prevents a second AddComponent. But the GameObject passed to that callback is a separate prefab instance. It gets no MailView and is never shown, hidden or tracked. That guard only hides the symptom; the cause is that nothing records a load in progress.

Here is an example. Two open events arrive back to back: the first carries no ViewInfo and the second carries a "MailDetail" ViewInfo. Today both start a load. The first callback attaches MailView to instance A and shows the detail panel, because viewInfo already holds the second request. The second callback finds mailView set and calls ShowView on A again, so instance B is left stranded. After the fix, the second event only overwrites viewInfo and returns. The single callback attaches MailView to A and shows the detail panel, and no second instance exists.

I will add a private flag that is true while the prefab is loading. OpenView sets it just before calling LoadView. If the flag is already set, OpenView stores viewInfo and returns. OnLoadView clears it first thing. Requests made during the load are not lost. ShowView reads viewInfo when the callback fires, so the most recent request decides the panel. That matches what happens today when the view already exists.

I also thought about destroying the surplus GameObject in OnLoadView when mailView is already set. That still pays for a second asset load and instantiation, and it still runs ShowView twice, so stopping the second load at its source is the better fix. I keep the existing null check in OnLoadView as a harmless safety net, and I update its comment and the comment above the viewInfo assignment so both describe the new behaviour.

One edge case needs checking. If ViewUtils.LoadView can fail without ever calling the callback, the flag would stay set and later opens would be ignored. Today such a failure just triggers another load attempt. It probably always calls back, but that is worth confirming. Dispose does not touch the view, so it needs no change. A test should send two open events before the load callback completes. It should assert that LoadView runs exactly once, that MailView is attached exactly once, and that the panel shown matches the second event's viewType. A third open after the load should go straight to ShowView, as it does now.

@@ -16,6 +16,8 @@
     private MailView mailView;
     private ViewInfo viewInfo;
     private MainViewModel mainViewModel;
+    // True while the MailView prefab is being loaded, so repeated opens do not start another load.
+    private bool isLoadingView;
 
 
     public MailController()
@@ -205,10 +207,17 @@
     private void OpenView(IEvent obj)
     {
         // Stored before the view loads, so ShowView can use it after the load callback. A null
-        // value falls back to the mailbox panel.
+        // value falls back to the mailbox panel. If several opens arrive during one load, the
+        // last one decides what is shown.
         viewInfo = obj.eventData as ViewInfo;
         if (mailView == null)
         {
+            // A load is already in flight; its callback will show the stored viewInfo.
+            if (isLoadingView)
+            {
+                return;
+            }
+            isLoadingView = true;
             // Only the first open loads the prefab. Later opens reuse mailView.
             ViewUtils.LoadView("MailView", "MailViewAtlas", OnLoadView, false, true);
         }
@@ -247,7 +256,9 @@
 
     void OnLoadView(GameObject obj)
     {
-        // Guards against adding a second MailView if the callback fires again.
+        isLoadingView = false;
+        // Only one load is started at a time; this check is a safety net against adding a second
+        // MailView should the callback still fire again.
         if (mailView == null)
         {
             mailView = obj.AddComponent<MailView>();
